The test helper that takes a picture with the simulated camera can only take one exposure per opened camera. A survey is a run of images, so nothing here checks how successive images from one session behave together. The recipe test, for instance, moves its counter on only by naming the same image twice.

Let tests take several exposures in one camera session. Use that to check that a project reopened between images keeps all of them, and that a recipe's counter runs on from one image to the next. Existing single captures must work as before.

The file's opening comment states the limit plainly: Capture triggers one exposure and writes the raw bytes to disk. Capture takes a folder and a serial number, opens the camera, subscribes to full images and returns a single path. The camera is disposed with the method. A test that wants two images has to call it twice, and that means two sessions with one picture each, not one session with two pictures.

That matters because the program is about series of images. The end of the recipe test shows the gap well. It resolves a file name for one image and expects the counter at 0007, then resolves the same image again and expects 0008. This proves that the counter moves, but not that it moves when the image changes. A counter wrongly kept per image would pass those two assertions, although it would restart at 0007 for every new picture.

I want a sibling helper, CaptureSeries, which takes a count and returns the paths in the order the exposures were made. Capture then becomes a series of one, reduced to its only element with Single. Its name, parameters, default serial and return type stay put. RecipeTests.cs calls it with just a folder path and hands the result to ImageOf, so a string must still come back. The alternative of giving Capture itself a count would either change that return type or leave callers indexing a list they never asked for.

Opening the camera and making an exposure are joined in one body today, so the natural cut is right after the subscription. What precedes it belongs to the session. What follows, beginning with the listener that has to exist before TriggerCapture, belongs to each exposure, and I move it unchanged into a private method, Expose, which takes the open camera and the folder. Every exposure therefore gets its own fresh listener, created before its own trigger. I prefer that to one listener shared by the whole series, because sharing would rest on how the listener queues notifications, and I have no need to depend on that.

One trap is lazy evaluation. The series is built with Enumerable.Range and Select, and the camera is a using variable in the same method. If I returned the bare Select, the method would end and dispose the camera before the first picture was taken. ToList forces all exposures to happen while the camera is open, and it also fixes the order. I put a short comment there, because a later tidy-up could easily drop the call. A count of zero gives an empty list, and a negative count is rejected by Range itself, so I add no guard of my own.

The first use is a database test. It takes three exposures, turns each into ImageData, and saves each one through its own context from the project factory. The first context gets a new project folder, while the second and third open a database that already holds images. That is the ordinary life of a project: it is opened, added to, closed and opened again. A last context then reads everything back, so the comparison runs against what was persisted and not against tracked entities.

I do not want that test to rely on the order in which rows come back, since the query asks for none. It checks the count first, and then finds each captured image by its stored relative path using Assert.Single. That fails if an image is missing, and it also fails if two exposures ended up under the same file name. For each match it compares the serial number, the capture number and the GPS time stamp from the metadata, so a row attached to the wrong metadata is likely to show up when the time stamps differ.

The second use sharpens the recipe test. It now captures two images, and the first plays exactly the part the single image plays today, so the existing assertions keep their meaning. Suppose the two raw files are called A.raw and B.raw. At present the test sees A_0007 and then A_0008, and stops. With the second image it goes on to expect B_0009. A counter that started over for each image would give B_0007 there, and a service that held on to the first image's name would give A_0009. Both would now be caught.

I also assert that the two names differ, since otherwise the last comparison would say less than it seems to. This rests on the simulated camera giving each exposure in a session its own file name. A camera that numbers its pictures probably does so, but it still has to be checked when the tests are run. If it does not, the tests will say so at the name comparison or at Assert.Single.

The rest is small. The opening comment describes only the single capture, so it should mention the series as well. The new tests sit in the class that already runs its camera tests one at a time, so a longer session should not compete with another test in that collection. No production code is touched, and no existing check is loosened or dropped.

@@ -1,6 +1,7 @@
 /*
  * Runs the capture-to-database path end to end against a simulated camera. Capture triggers one
- * exposure and writes the raw bytes to disk. ImageOf turns that file into ImageData, which the
+ * exposure and writes the raw bytes to disk; CaptureSeries takes several while the camera stays
+ * open. ImageOf turns such a file into ImageData, which the
  * project database tests store and read back through fresh contexts. A separate test migrates an
  * older schema forward, and another round-trips a recipe's name tokens through JSON. TempFolder
  * gives each test its own directory and deletes it recursively on dispose.
@@ -33,12 +34,25 @@
 public class ProjectTests
 {
     /// <summary>A raw image from the (simulated) camera, written as the program's receiver thread writes it.</summary>
-    internal static string Capture(string folder, string serial = "SIM0001")
+    internal static string Capture(string folder, string serial = "SIM0001") =>
+        CaptureSeries(folder, 1, serial).Single();
+
+    /// <summary>
+    /// Raw images taken one after the other in a single camera session, in the order they were taken.
+    /// </summary>
+    internal static List<string> CaptureSeries(string folder, int count, string serial = "SIM0001")
     {
         // The camera is opened by serial number with the target folder, and it is disposed with
         // the method.
         using var camera = P1.CameraSdk.Camera.OpenUsbCamera(serial, folder);
         camera.Subscriptions.FullImages.Subscribe();
+        // ToList makes every exposure happen here, before the camera is disposed.
+        return Enumerable.Range(0, count).Select(_ => Expose(camera, folder)).ToList();
+    }
+
+    /// <summary>One exposure on a camera that is already open and subscribed.</summary>
+    private static string Expose(P1.CameraSdk.Camera camera, string folder)
+    {
         // The listener is created before TriggerCapture, so the image-ready event cannot fire
         // before anyone is waiting for it.
         using var listener = new Listener(camera, EventType.CameraImageReady);
@@ -97,6 +111,38 @@
     }
 
     [Fact]
+    public void AProjectReopenedBetweenImagesKeepsTheWholeSeries()
+    {
+        using var folder = new TempFolder();
+        var project = Directory.CreateDirectory(System.IO.Path.Combine(folder.Path, "Project")).FullName;
+        var images = CaptureSeries(folder.Path, 3).Select(ImageOf).ToList();
+
+        var factory = new ProjectDataDbContextFactory();
+        // Each image goes in through its own context, so all but the first open a database that
+        // already holds images.
+        foreach (var image in images)
+        {
+            image.RelativeRawPath = System.IO.Path.GetFileName(image.AbsoluteRawPath);
+            using var db = factory.CreateDbContext([project]);
+            db.Images.Add(image);
+            db.SaveChanges();
+        }
+
+        using (var db = factory.CreateDbContext([project]))
+        {
+            var stored = db.Images.Include(i => i.MetaData).ToList();
+            Assert.Equal(images.Count, stored.Count);
+            foreach (var image in images)
+            {
+                // Also fails if two exposures were given the same file name.
+                var match = Assert.Single(stored, s => s.RelativeRawPath == image.RelativeRawPath);
+                Assert.Equal((image.CameraSerialNo, image.CaptureNumber), (match.CameraSerialNo, match.CaptureNumber));
+                Assert.Equal(image.MetaData.GpsTimeStampUTC, match.MetaData.GpsTimeStampUTC);
+            }
+        }
+    }
+
+    [Fact]
     public void AnOlderProjectDatabaseKeepsItsStoredPathWhenMigrated()
     {
         using var folder = new TempFolder();
@@ -120,7 +166,8 @@
     public void ARecipesNameTokensSurviveItsFileAndNameTheOutput()
     {
         using var folder = new TempFolder();
-        var image = ImageOf(Capture(folder.Path));
+        var images = CaptureSeries(folder.Path, 2).Select(ImageOf).ToList();
+        var image = images[0];
         var recipe = new ProcessRecipe { Name = "Survey" };
         // Blocks are given as a JSON array of token texts; "[Counter]=0007" sets the counter
         // token's starting value.
@@ -138,5 +185,9 @@
         Assert.Equal(name + "_0007", saved.FileNameService.GetResolvedString(first));
         // Resolving the same image twice moves the counter on by one, from 0007 to 0008.
         Assert.Equal(name + "_0008", saved.FileNameService.GetResolvedString(first));
+        // The next image of the series brings its own name, and the counter runs on to 0009.
+        var nextName = System.IO.Path.GetFileNameWithoutExtension(images[1].AbsoluteRawPath);
+        Assert.NotEqual(name, nextName);
+        Assert.Equal(nextName + "_0009", saved.FileNameService.GetResolvedString(new FileNameParamsImpl(images[1])));
     }
 }
